An export record holds its start and end dates, its number of entries and its total value, but it does not say how many days it covers or what an entry is worth on average. Every screen has to work these out, and nothing tells a bound screen when they change.

Please offer both as read-only DiasDoPeriodo (both end dates count) and ValorMedioPorLancamento. They read 0 when there is nothing meaningful to compute, and bound listeners hear of them when their value changes. The table and the existing properties' own values and notifications must stay as they are.

The record already carries everything needed for the two figures. DataInicial and DataFinal bound the period, and NumeroDeLancamentos and ValorTotal give the count and the sum. Each of those setters stores its value and calls SendPropertyChanged with its own name, and that is all it does. Anyone who wants the length of the period or the average entry has to repeat the arithmetic elsewhere, including the awkward parts: whether both end days count, and what to do when the count is zero.

The notification side is the stronger reason to put the figures here. A screen bound to a day count computed somewhere else hears "DataFinal" and has to know that this name also affects its own number. The entity is the one place that knows which stored values feed which figure, so it should announce the dependent names itself.

I want both figures as get-only properties without a Column attribute. LINQ to SQL maps only the members marked with that attribute, so nothing changes in the table or in what an insert or update writes. The alternative would be stored columns with their own fields, but that needs a schema change and lets the stored figure drift away from the dates and amounts it comes from. Computing on read cannot drift, and the arithmetic is too cheap to be worth keeping.

The price is that the new properties live only in memory. A query that filters or sorts on DiasDoPeriodo cannot be turned into SQL and fails when it runs. ExportacaoIRPFReader queries this table, so it is easy to imagine someone trying exactly that. I will say so in the documentation of both members. Existing queries use mapped members and probably go on as before.

For the period I count calendar days with both ends included, so an export of a single day reads 1 and not 0. Take a DataInicial of 2024-01-01 and a DataFinal of 2024-01-31. Today the entity offers the two dates and nothing more; with the new property it reads 31. Moving DataFinal to 2024-02-29 today raises only "DataFinal". Afterwards it raises "DataFinal" and then "DiasDoPeriodo", which reads 60.

Counting both ends is an assumption about how DataFinal is meant. If the code that selects the entries treats it as an exclusive bound, say midnight of the following day, the figure would be one too high. The name suggests the last day of the period, so inclusive is probably right, but it still has to be checked against that selection.

Times of day should not matter, so I compare and subtract the Date parts. Otherwise a start at 08:00 and an end at 07:00 the next day would span 23 hours and give zero whole days, plus one, when the export touches two days. With the dates alone the result is 2. It also means that changing only the hour of DataInicial still raises "DataInicial", as it does now, but leaves the day count unannounced because it has not moved.

Unset dates need care, because both fields start as the default DateTime in year 1. Without a guard a fresh instance would claim a period of one day, and an instance with only DataFinal set would claim hundreds of thousands. I return 0 while DataInicial is the default. The opposite half-filled case, with DataInicial set and DataFinal not, is covered by the check for an end day earlier than the start day, which also returns 0. I prefer 0 to a negative number or an exception, since a property read by a binding should not throw halfway through filling in the record.

That halfway state really happens. The header notes that rows loaded by LINQ to SQL pass through these setters, so during a load one date is assigned while the other is still the default. The same goes for the count and the total. The new code in the setters therefore has to work with any partial combination, and both getters do. Nobody is probably listening at that point, so the extra intermediate notifications should cost nothing that matters.

The average is ValorTotal divided by NumeroDeLancamentos, with 0 for an empty export, because a decimal division by zero throws. A negative count makes no sense, so I treat it like an empty one. With a total of 1500.00 and 12 entries, today a caller has only those two numbers; the new property reads 125. I leave the quotient unrounded: 100 over 3 stays a long fraction, and the display decides how many places to show. Rounding here would quietly fix a currency rule that none of these setters applies to ValorTotal.

When to announce the dependent names is the remaining choice. The simplest way is to raise them whenever a source value changes. That would break the habit of this class, where a name is raised only when its value differs. With NumeroDeLancamentos still at 0, for example, setting ValorTotal from 0 to 100 leaves the average at 0, and announcing it would be noise. So each of the four setters reads the dependent figure before storing the value, stores it, raises its own name as today, and then raises the dependent name only if the figure is now different.

The order matters: the previous figure must be taken before the field is assigned, and the property's own name still goes out first. If a handler of that first notification sets the other date in turn, the inner setter announces its own difference, and the outer one compares against its earlier reading. At worst the name is raised twice with the same final value, which is harmless. I keep the comparison inline in the four setters, because a shared helper would have to deal with an int in one pair and a decimal in the other and save little.

One thing callers can notice is that a listener subscribed to every change will now receive two further names. Code that switches on the name ignores unknown ones, and code that only marks the record as touched already got the source notification just before. ExportacaoIRPFRepository creates instances with the parameterless constructor, and that goes on working because nothing new has to be supplied. I should still check that BasicEntity has no members with these names and does nothing strict with the name passed to SendPropertyChanged, which is probably the case.

Tests should pin the values first: 31 for January 2024, 1 for a single day, 2 across a night, and 0 for a fresh instance, for a missing end in either direction and for an inverted period. The average needs 125 for 1500.00 over 12 and 0 for a count of zero. Then come the notifications: the source name before the dependent one, silence from DiasDoPeriodo when only the hour moves, silence from ValorMedioPorLancamento when the total changes with no entries, and nothing at all when an equal value is assigned again.

@@ -5,6 +5,10 @@
  * content through object.Equals, and value types through their != operators. No Storage is
  * declared, so rows loaded by LINQ to SQL pass through these setters too. The database generates
  * Id and TimeStamp, which override base members.
+ *
+ * DiasDoPeriodo and ValorMedioPorLancamento are computed from the mapped values and are not
+ * columns. The setters they depend on raise their own name first and then the name of the computed
+ * property, again only when its value has changed.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -140,8 +144,15 @@
             {
                 if (this._dataInicial != value)
                 {
+                    // The day count is taken before the change, so that DiasDoPeriodo is announced
+                    // only when it differs afterwards.
+                    int diasAnteriores = this.DiasDoPeriodo;
                     this._dataInicial = value;
                     this.SendPropertyChanged("DataInicial");
+                    if (this.DiasDoPeriodo != diasAnteriores)
+                    {
+                        this.SendPropertyChanged("DiasDoPeriodo");
+                    }
                 }
             }
         }
@@ -157,8 +168,14 @@
             {
                 if (this._dataFinal != value)
                 {
+                    // DiasDoPeriodo depends on this end of the period too.
+                    int diasAnteriores = this.DiasDoPeriodo;
                     this._dataFinal = value;
                     this.SendPropertyChanged("DataFinal");
+                    if (this.DiasDoPeriodo != diasAnteriores)
+                    {
+                        this.SendPropertyChanged("DiasDoPeriodo");
+                    }
                 }
             }
         }
@@ -194,8 +211,15 @@
                 // A repeated count is ignored, so assigning 0 to a fresh instance raises nothing.
                 if (this._numeroDeLancamentos != value)
                 {
+                    // The average is taken before the change, so that ValorMedioPorLancamento is
+                    // announced only when it differs afterwards.
+                    decimal valorMedioAnterior = this.ValorMedioPorLancamento;
                     this._numeroDeLancamentos = value;
                     this.SendPropertyChanged("NumeroDeLancamentos");
+                    if (this.ValorMedioPorLancamento != valorMedioAnterior)
+                    {
+                        this.SendPropertyChanged("ValorMedioPorLancamento");
+                    }
                 }
             }
         }
@@ -213,8 +237,14 @@
                 // and the field keeps the scale 5.5.
                 if (this._valorTotal != value)
                 {
+                    // While there are no entries the average stays 0 and is not announced.
+                    decimal valorMedioAnterior = this.ValorMedioPorLancamento;
                     this._valorTotal = value;
                     this.SendPropertyChanged("ValorTotal");
+                    if (this.ValorMedioPorLancamento != valorMedioAnterior)
+                    {
+                        this.SendPropertyChanged("ValorMedioPorLancamento");
+                    }
                 }
             }
         }
@@ -255,5 +285,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number of calendar days from DataInicial to DataFinal, counting both ends, so a
+        /// single-day export reads 1. It reads 0 while either date is unset and when DataFinal
+        /// falls on an earlier day than DataInicial.
+        /// </summary>
+        /// <remarks>
+        /// Computed in memory and not a column: a LINQ to SQL query cannot filter or sort by it.
+        /// </remarks>
+        public int DiasDoPeriodo
+        {
+            get
+            {
+                // An unset start would otherwise count every day since year 1.
+                if (this._dataInicial == default(System.DateTime))
+                {
+                    return 0;
+                }
+
+                // Times of day are dropped: 08:00 until 07:00 of the next day is two days.
+                System.DateTime primeiroDia = this._dataInicial.Date;
+                System.DateTime ultimoDia = this._dataFinal.Date;
+
+                // This also covers an unset end, which lies before any start that is set.
+                if (ultimoDia < primeiroDia)
+                {
+                    return 0;
+                }
+
+                return (ultimoDia - primeiroDia).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal divided by NumeroDeLancamentos, or 0 when the export has no entries. The
+        /// result is not rounded.
+        /// </summary>
+        /// <remarks>
+        /// Computed in memory and not a column: a LINQ to SQL query cannot filter or sort by it.
+        /// </remarks>
+        public decimal ValorMedioPorLancamento
+        {
+            get
+            {
+                if (this._numeroDeLancamentos <= 0)
+                {
+                    return 0m;
+                }
+
+                return this._valorTotal / this._numeroDeLancamentos;
+            }
+        }
     }
 }
